When an archive is produced again under a file name pattern that was already used, the earlier archive is deleted before the new one has been written. If the new run then fails, for instance because an input file is missing, the good archive is gone and a partly written one sits in its place. Callers should be able to ask, for archiving alone or for a whole check-up, that the earlier archive survive: untouched if the run fails, with no unfinished file left behind, and kept beside the new one if it succeeds, one generation only. Callers who do not ask must see no change.

ArchfilesAsync works out one fixed destination, archivePath, from the output directory, the name pattern and an extension. If a file is already there, it deletes it, because ZipFile.Open in Create mode refuses an existing file. Only then does it start to build the new archive, directly at that same path. The order is what hurts: the old result is destroyed at the moment when least is known about whether the new one will succeed.

The catch block completes the picture. Any failure, including a missing input file, is logged and turned into false, and its comment says outright that a partly written archive stays at archivePath. So after a failed rerun the directory holds a file with the right name and the wrong content, and the earlier content is nowhere. The return value tells the caller that the run failed, but nothing tells it that something valuable was lost on the way.

Take a directory out where the archive for pattern P already exists, and a rerun whose file list names a path that is no longer there. Under the present lines the existing archive is deleted, a new one is opened in its place, the missing file raises an exception, and the method returns false with an incomplete archive under P's name. With the new behaviour requested, the build happens in a sibling file with the suffix .encours, the exception leads to the same false, the sibling is removed, and P's archive is still the one from the earlier run.

Now take the same directory and a rerun that succeeds. Today the result is one file, the new archive. With the request made, the new archive ends up under exactly the same name, and the earlier one stands next to it with .precedent appended to its full name. A third successful run replaces that .precedent file with the second archive, so the directory never collects more than one old generation per pattern. I prefer that bound to numbered or dated copies, which would grow without limit and would need a cleanup policy that this method has no basis for choosing.

I make this an optional last parameter, keepPrevious, defaulting to false, on both ArchfilesAsync and CheckupAsync. Someone may rely on the output directory holding only the one archive, and an extra file that appears unasked could surprise whatever sweeps that directory. The client's TraitementSrv receives this controller and probably calls CheckupAsync, and a trailing optional parameter leaves such a call compiling and behaving as it does now. CheckupAsync needs the parameter too, because it calls ArchfilesAsync itself and a check-up caller would otherwise have no way to reach the option.

The obvious alternative is to move the old archive aside first, build at archivePath as today, and move it back when something fails. That puts the recovery in the failure path, where it is least dependable: if the process dies halfway through, the final name holds a partial file and the good one sits under another name. Building elsewhere and switching at the end means that until the last step nothing has touched the earlier archive, so a crash costs at most a stray working file.

For the switch itself I use File.Replace when an archive is already present, since it takes the new file, the destination and a backup name in a single call, which is precisely the exchange wanted here. It also overwrites an older backup. It requires the destination to exist, though, so a first run under a pattern goes through File.Move instead and creates no .precedent file. The working file lives in the output directory rather than in the temp folder, so that both operations stay on one volume.

The switch has to come after the outer using block has closed, because the archive is only complete, and its handle only released, once it has been disposed. Placing it just before the successful return satisfies that. It also stays inside the try, so if the destination is locked by another program, the exception takes the existing route: logged, then false. I see no reason to give that case a separate outcome.

Cleanup belongs in the finally block, next to the removal of the temp zip. The working path is declared before the try and stays null unless keepPrevious is set. File.Exists returns false for null, so the same check is harmless in the default mode, and it also finds nothing after a successful switch because the file has been moved away. It is important that this check can never point at archivePath, otherwise a normal run would delete its own result; keeping the variable null in that mode guarantees it.

A working file left by an interrupted process would make the next ZipFile.Open throw. The existing delete-if-present step already solves that problem for the final path, so I let it act on whichever path is being built. In the default mode that is archivePath, exactly as now; with the option it is the .encours file. The comments there and in the catch block have to say this, since both describe a single destination today. Two simultaneous runs with the same pattern would still collide, as they already do, and I leave that alone.

The .precedent suffix becomes a public constant, because a caller who asks for the earlier archive to be kept needs a dependable way to find it. The .encours suffix stays private: it means nothing once the call has returned. Both go after the extension rather than before it, so a search by the usual extension is unlikely to mistake either of them for a finished archive.

Tests should pin down four situations in a scratch directory. A failing rerun with the option leaves the earlier archive byte for byte the same and no .encours file. A successful rerun leaves the new archive under the normal name and the old bytes under .precedent, and a further one still leaves a single .precedent. A first run with the option produces only the archive. Finally, a rerun without the option leaves one file on success and keeps today's behaviour on failure, which guards the default.

@@ -24,15 +24,32 @@
     public sealed partial class DruidesApiControler : IDisposable
     {
         /// <summary>
+        /// Suffix added to the archive name while it is being built with keepPrevious
+        /// </summary>
+        private const string ARCH_WORKING_SUFFIX = ".encours";
+
+        /// <summary>
+        /// Suffix added to the full name of the earlier archive kept by keepPrevious
+        /// </summary>
+        public const string ARCH_PREVIOUS_SUFFIX = ".precedent";
+
+        /// <summary>
         /// Archfiles
         /// </summary>
         /// <param name="archfdir"></param>
         /// <param name="files">file to include on archives</param>
         /// <param name="archfilenamepattern"></param>
         /// <param name="originefile">origine file</param>
+        /// <param name="keepPrevious">true to leave an earlier archive of the same name untouched on
+        /// failure, and to keep it beside the new one (ARCH_PREVIOUS_SUFFIX) on success</param>
         /// <returns>true or false</returns>
-        public async Task<bool> ArchfilesAsync(string archfdir, string archfilenamepattern, List<string> files, string originefile)
+        public async Task<bool> ArchfilesAsync(string archfdir, string archfilenamepattern, List<string> files, string originefile,
+            bool keepPrevious = false)
         {
+            // Stays null unless keepPrevious is set, so the cleanup at the end can never remove
+            // the final archive.
+            string workingPath = null;
+
             // retourne true en cas de succès, false en cas d'échec
             var tempZipFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
@@ -42,15 +59,25 @@
                 // Retourne vers le répertoire de résultat.
                 string archivePath = Path.Combine(archfdir, archfilenamepattern + Props_Resources.DRUIDES_EXTARCH);
 
-                // ZipFile.Open in Create mode throws if the file already exists, so an archive
-                // left from an earlier run with the same pattern is removed first.
-                if (File.Exists(archivePath))
-                {
-                    File.Delete(archivePath);
+                // With keepPrevious the archive is built in a sibling file, in the same directory
+                // so that it can take its final name without leaving the volume.
+                if (keepPrevious)
+                {
+                    workingPath = archivePath + ARCH_WORKING_SUFFIX;
+                }
+
+                string buildPath = workingPath ?? archivePath;
+
+                // ZipFile.Open in Create mode throws if the file already exists, so a file left
+                // from an earlier run with the same pattern is removed first. That is the earlier
+                // archive itself by default, or only a stale working file with keepPrevious.
+                if (File.Exists(buildPath))
+                {
+                    File.Delete(buildPath);
                 }
 
                 // Archivage du résultat
-                using (ZipArchive archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
+                using (ZipArchive archive = ZipFile.Open(buildPath, ZipArchiveMode.Create))
                 {
                     // The inner zip goes to a random temp path, and its entries are named by file
                     // name alone, so folder paths are dropped.
@@ -96,13 +123,29 @@
                     }
                 }
 
+                // The outer archive is closed and complete here, so it can take its final name.
+                if (workingPath != null)
+                {
+                    if (File.Exists(archivePath))
+                    {
+                        // Also overwrites the copy kept by an earlier run, so only one remains.
+                        File.Replace(workingPath, archivePath, archivePath + ARCH_PREVIOUS_SUFFIX);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing destination.
+                        File.Move(workingPath, archivePath);
+                    }
+                }
+
                 // All work above is synchronous, so this only wraps true in a completed task.
                 return await Task.FromResult<bool>(true);
             }
             catch (Exception e)
             {
                 // Any failure, including a missing input file, is logged and turned into false
-                // rather than thrown. A partly written archive stays at archivePath.
+                // rather than thrown. A partly written archive stays at archivePath, except with
+                // keepPrevious, where it is the working file removed below.
                 logger.LogError(e.Message + Environment.NewLine + e.StackTrace);
                 return false;
             }
@@ -113,6 +156,12 @@
                 if (File.Exists(tempZipFilePath))
                 {
                     File.Delete(tempZipFilePath);
+                }
+
+                // Only a failed run with keepPrevious still has a working file at this point.
+                if (File.Exists(workingPath))
+                {
+                    File.Delete(workingPath);
                 }
             }
         }
@@ -130,6 +179,7 @@
         /// <param name="encodeloginpwd">encoded login;|;pwd</param>
         /// <param name="crfiles">{RSS|RUM|USM},{file|null},{RSS|RUM},{file|null}</param>
         /// <param name="archfilenamepattern">NumFINESS-Horodatage-statut</param>
+        /// <param name="keepPrevious">true to keep an earlier archive of the same name, see ArchfilesAsync</param>
         /// <returns>ApiResponse</returns>
         public async Task<IO.Swagger.Models.ApiResponse> CheckupAsync(string encodeloginpwd,
             string datatype,
@@ -140,13 +190,14 @@
             string originefile,
             string archdir,
             string periodForM0 = null,
-            string statut = null)
+            string statut = null,
+            bool keepPrevious = false)
         {
             try
             {
                 // The archive is written before the credentials or the JSON file are read, so it
                 // exists on disk even if those later steps fail.
-                if (await ArchfilesAsync(archdir, archfilenamepattern, crfiles, originefile)
+                if (await ArchfilesAsync(archdir, archfilenamepattern, crfiles, originefile, keepPrevious)
                     .ConfigureAwait(false))
                 {
                     // The JSON file supplies the log message whose Data is passed to Checkup. The
